FindVersionedAutomationWindows and FindAutomationIdWindows first collect window handles and then read the UI Automation id of each one. Windows can close at any moment, and if one closes before its id is read, the whole search fails with an exception and the caller loses the windows that are still open and do match. A window that has gone by then should simply be left out of the result, and the rest returned in the same order as before. Matching rules for open windows must not change, and other automation failures should still surface.

Both searches work on a snapshot. The handles are gathered first, duplicates are dropped, and only then does a loop ask UI Automation about each handle in turn. Nothing keeps those windows alive in the meantime, and automation queries are cross-process calls that are not especially quick, so the gap between recording a handle and querying it is real. Dialogs, popups and child controls being rebuilt are the likely ones to disappear in it.

The cause is that neither loop allows for this. In FindAutomationIdWindows, AutomationElement.FromHandle is called and Current.AutomationId is read straight off the result. For a window that no longer exists, UI Automation signals ElementNotAvailableException, from either of those two steps, and with no handler around the loop it leaves the method. The matches already placed in pVLstTmp go with it. FindVersionedAutomationWindows has a null check on the element, which shows that a missing element was meant to be skipped, but a closed window is reported by an exception and not by null, so the check does not help.

Take three deduplicated handles A, B and C in FindAutomationIdWindows, all with the wanted id, where B closes just after the enumeration. Today A is added, the query for B throws, C is never examined and the caller gets an exception. With the new lines A is added, B yields no id and is passed over, C is added, and the caller gets A and C in that order. If all three have closed, the result is an empty list and not null.

The versioned search has a further twist. It calls FromHandle before it compares pvCurrentProcessId with pVTmpProcessId, so a window of another process can break the search although it would be discarded anyway. Say pVTmpProcessId is 4120 and the list holds a closing window of process 5300: today its FromHandle call can throw before the comparison is reached. I compare the process first and read the id only for windows that pass. The 5300 window is then dropped without being queried, which is the same outcome it has today when it happens to stay open.

Since both loops need the same thing, I put the read in one small private method, GetAutomationId, which returns null when the element is missing or no longer available. The handler has to cover both steps, because a window can close between obtaining the element and reading its property. Wrapping each loop body in its own handler would work too, but it would repeat the same block twice. Checking beforehand whether the handle is still valid would only narrow the gap, since the window can still close right after the check.

I catch ElementNotAvailableException and nothing wider. A timeout or an access problem does not mean the window is gone, and hiding it would turn a real failure into a silently shorter list. The type lives in the System.Windows.Automation namespace, so no new using is needed; it comes from the UIAutomationTypes assembly, which the project probably references already alongside the client assembly, and that is worth confirming at build time. The explicit null test ahead of string.Compare means a vanished window can never count as a match, whatever the looked-up string is.

The comparisons themselves stay as they are: case-sensitive in the versioned search, ignoring case in the other. How the versioned search picks the process whose version it checks is a separate question, and I leave it alone. ProcessLauncher calls FindWindows directly, and that method is not involved here, so it gets what it gets today. The summaries of both searches should say that closed windows are left out.

A test should pin down that reading the id for a handle whose window has just been destroyed gives null without throwing, and that a live window still gives its real id. At the level of the searches, a closed window among open matching ones should leave the open ones in their original order. An id differing only in case should still match in FindAutomationIdWindows and still not match in the versioned search.

@@ -324,10 +324,29 @@
     }
 
     /// <summary>
+    /// Reads the UI Automation id of a recorded window. Returns null when the window has no
+    /// automation element or has closed since it was recorded; other failures are not caught.
+    /// </summary>
+    private static string GetAutomationId(IntPtr hwnd)
+    {
+        try
+        {
+            // The window can close before either step, so both are inside the try block.
+            AutomationElement pVAutomationElement = AutomationElement.FromHandle(hwnd);
+            return pVAutomationElement == null ? null : pVAutomationElement.Current.AutomationId;
+        }
+        catch (ElementNotAvailableException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Searches a four-level chain and removes duplicate handles. If the first window's process
     /// executable has a file major version of 3 or more, it keeps only windows of that same process
-    /// whose UI Automation id equals a looked-up string (case-sensitive compare). Below version 3,
-    /// or when the process id is not positive, the deduplicated list is returned unfiltered.
+    /// whose UI Automation id equals a looked-up string (case-sensitive compare); windows that
+    /// close before their id is read are left out. Below version 3, or when the process id is not
+    /// positive, the deduplicated list is returned unfiltered.
     /// </summary>
     static internal List<WindowInfo> FindVersionedAutomationWindows()
     {
@@ -368,8 +387,6 @@
             }
 
             pVControlHandles = pVLstTmp;
-
-            AutomationElement pVAutomationElement;
 
             // pVTmpProcessId receives the process of the first remaining window. pVProcessId ends
             // up holding that process's executable file major version, or stays 0 if the process
@@ -392,15 +409,15 @@
                 List<WindowInfo> pVLstTemp = new List<WindowInfo>();
                 foreach (WindowInfo control in pVControlHandles)
                 {
-                    pVAutomationElement = AutomationElement.FromHandle(control.GetHandle());
-
                     int pvCurrentProcessId = -1;
                     WindowFinder.GetWindowThreadProcessId(control.GetHandle(), out pvCurrentProcessId);
                     // Windows from other processes are dropped even if their automation id
                     // matches, so only the process whose version was checked contributes.
-                    if (pVAutomationElement != null && pvCurrentProcessId == pVTmpProcessId)
+                    if (pvCurrentProcessId == pVTmpProcessId)
                     {
-                        if (string.Compare(StringTable.LookupString(130660324), pVAutomationElement.Current.AutomationId)== 0)
+                        // A null id means the window is gone, so it is dropped as well.
+                        string pVAutomationId = WindowFinder.GetAutomationId(control.GetHandle());
+                        if (pVAutomationId != null && string.Compare(StringTable.LookupString(130660324), pVAutomationId)== 0)
                         {
                             pVLstTemp.Add(control);
                         }
@@ -748,7 +765,8 @@
     /// <summary>
     /// Six-level chain followed by deduplication and a filter that keeps windows whose UI
     /// Automation id equals a looked-up string, compared ignoring case. Unlike
-    /// FindVersionedAutomationWindows, no process or file-version check is made here.
+    /// FindVersionedAutomationWindows, no process or file-version check is made here. Windows that
+    /// close before their id is read are left out.
     /// </summary>
     static internal List<WindowInfo> FindAutomationIdWindows()
     {
@@ -795,11 +813,11 @@
             pVControlHandles = pVLstTmp;
 
             pVLstTmp = new List<WindowInfo>();
-            AutomationElement pVAutomationElement;
             foreach (WindowInfo control in pVControlHandles)
             {
-                pVAutomationElement = AutomationElement.FromHandle(control.GetHandle());
-                if (string.Compare(StringTable.LookupString(130648113), pVAutomationElement.Current.AutomationId, true) == 0)
+                // A null id means the window is gone, so it is dropped.
+                string pVAutomationId = WindowFinder.GetAutomationId(control.GetHandle());
+                if (pVAutomationId != null && string.Compare(StringTable.LookupString(130648113), pVAutomationId, true) == 0)
                 {
                     pVLstTmp.Add(control);
                 }
